Each time the unit grid or the record grid is loaded, the focus jumps to the first row. Someone who is working on an older record and refreshes the list loses that choice and has to find the row again, and a form cannot open the lists on a unit or record it already knows. Callers should be able to ask which unit or record is chosen now and to have a load end on a given one. If that one is no longer listed, the first row is chosen. Existing calls must keep behaving as they do today.

Both loaders finish the same way. LoadOrg ends with gvOrg.FocusedRowHandle = 0 and LoadInv ends with gvInv.FocusedRowHandle = 0. Each also assigns a fresh LinqServerModeSource to its grid, so every call is a full rebind followed by a jump to the top. That is sensible the first time a form opens, but it is wrong for a refresh, because the user's choice is thrown away without anything having changed about it.

For the record grid the jump always goes to a particular place. The ID column is sorted descending just before the focus is set, so row 0 is the record with the highest ID. Anyone working on an older record is therefore moved to the newest one. The label that DisplaySklLabel writes is built from the focused rows, so once it is refreshed it names the newest record as well, which makes the lost choice easy to miss.

A concrete case helps me. Suppose a unit has records 12, 11 and 7, and the user stands on 7, which is handle 2 in descending order. Under the present lines, calling LoadInv again sets handle 0, and the focus is on 12. With the new lines, a caller that passes 7 gets a lookup on the ID column, which yields handle 2, and the focus is on 7 again.

The tempting shortcut is to remember the row handle and set it back after the load. I reject that because a handle is only a position. If record 15 is added to the same unit between the two loads, the order becomes 15, 12, 11, 7, and handle 2 now means 11. Restoring the number would quietly choose a different record, which is worse than jumping to the top. The ID is the only thing on the row that identifies it, and both grids already carry it in a hidden column.

Another option is a simple switch on each loader that says "keep the focus", with the method reading the old ID by itself. It covers the refresh but not a form that wants to open on a unit or record it already knows. Taking the ID as an argument covers both, provided callers have a way to read the current ID. So I add an optional idFocus at the end of both signatures and a small public FocusedID that takes a view.

FocusedID has to be safe in the states a view can really be in. A negative focused handle is not a data row, so it returns null there, and it does the same when the cell holds nothing, as I expect on a grid that has not been bound yet. Otherwise it converts the value with Convert.ToInt32. Returning int? means its result can go straight into idFocus, and a null simply means that there is no preference.

C# evaluates arguments before the method body runs, so a caller can write FocusedID(gvInv) inside the LoadInv call itself and still get the old choice. Reading it after the load would be too late. The less obvious case is a form that refreshes both grids. Rebinding the units probably raises a focus change, and the form probably reacts to that by loading records, so the record ID should be read before LoadOrg is called. I put the general rule in the comment on FocusedID, since that is where a caller will look.

The shared part goes into one private method, FocusRow. When an ID is given it calls LocateByValue on the ID column from row 0. The result is used if it is zero or more, and anything negative falls back to 0. Starting from InvalidRowHandle means that the path without an ID ends in exactly the assignment that stands there now, namely FocusedRowHandle = 0, with no lookup at all.

I do the lookup through the view and not through a query of my own on ctx. A query could tell me that the record exists, but not which handle it has under the grid's current sort and filter. The view knows that. In server mode the lookup probably costs an extra round trip to the database, which I accept, because it only happens when a caller asks for a specific row.

Order matters inside LoadInv. The descending sort has to be in place before the lookup, or the handle would refer to another arrangement of the same rows. The present code already sets SortOrder before it sets the focus, so I keep the focus step last and say why in the comment. The old comment there only explains row 0, which is now just the default case, so it needs rewording anyway.

The missing-row case is ordinary and not an error. Say the user finishes record 7, its status changes, and the new status is not among the codes in tps. The reload then presumably no longer lists 7, LocateByValue finds nothing, and the focus goes to 12, just as it does today. The same happens when the ID belongs to a different unit. I don't throw and I don't leave the view without a focused row, because DisplaySklLabel would then have nothing to show for that part.

On the unit side there is one wrinkle. LoadOrg joins with SklMod, and a unit can probably turn up in more than one row because of that. Since the search starts at row 0, it should stop at the first such row. The rows describe the same unit, so the choice is still right, and I note it in the doc comment for idFocus. I leave the query itself alone. I also leave a remark at both places where the ID column is hidden, because that column now does real work and must not be dropped from the select.

Compatibility is simple at source level. SKLPregled calls LoadOrg with three arguments and LoadInv with five, and both calls still compile and still end on row 0, since idFocus defaults to null. Refreshing with the choice kept is something each form opts into. A separately built assembly would need recompiling because the signatures grow, but the class has no access modifier and is internal, so that probably concerns nobody.

A test needs a GridView bound to a few rows, and it should pin four things. Loading without an ID focuses handle 0. Loading with an ID that is listed focuses that row, including after a higher ID has been added above it. Loading with an ID that is not listed focuses handle 0. FocusedID gives the ID of the focused row and null when the handle is negative. What I would still check by hand is the lookup against the real server-mode source, because an in-memory list does not exercise that path.

@@ -5,6 +5,8 @@
  * the highest ID first. When GvInv_CustomColumnDisplayText is attached to the record grid's
  * display-text event, it blanks the end date for status 0. DisplaySklLabel then builds the label
  * from the focused rows' display text.
+ * Both loaders can be given the ID of the row to focus, and FocusedID reads the ID of the row that
+ * is focused now, so a caller can refresh a grid and stay on the same unit or record.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -40,7 +42,31 @@
             gv.OptionsSelection.EnableAppearanceFocusedCell = false;
         }
 
-        public void LoadOrg(GridControl gcOrg, GridView gvOrg, FenneLiaEntities ctx)
+        /// <summary>
+        /// ID of the unit or record that is focused in the given grid, or null when no data row is
+        /// focused. To keep the choice over a reload, read it before the load and pass it as
+        /// idFocus; afterwards the focus has already moved.
+        /// </summary>
+        public int? FocusedID(GridView gv)
+        {
+            // Negative handles are not data rows, so there is no ID to read.
+            if (gv.FocusedRowHandle < 0)
+                return null;
+            object id = gv.GetFocusedRowCellValue("ID");
+            if (id == null || id == DBNull.Value)
+                return null;
+            return Convert.ToInt32(id);
+        }
+
+        /// <summary>
+        /// Binds the units to the grid and focuses one of them.
+        /// </summary>
+        /// <param name="idFocus">
+        /// ID of the unit to focus. The first row is focused when it is null or not listed. A unit
+        /// that is listed more than once is focused at its first row.
+        /// </param>
+        public void LoadOrg(GridControl gcOrg, GridView gvOrg, FenneLiaEntities ctx,
+            int? idFocus = null)
         {
             LinqServerModeSource src = new LinqServerModeSource();
             // The inner join with SklMod keeps only units that have a SklMod row, and a unit with
@@ -60,16 +86,26 @@
             gcOrg.DataSource = src;
             // Column names must match the anonymous type's property names, or the indexer returns
             // null and these lines throw.
+            // ID is hidden but has to stay in the query: FocusedID and FocusRow read it.
             gvOrg.Columns["ID"].Visible = false;
             gvOrg.Columns["OJ"].Caption = "Šifra";
             gvOrg.Columns["NazivKratki"].Caption = "Naziv";
             gvOrg.Columns["OJ"].Width = 50;
             gvOrg.Columns["NazivKratki"].Width = 150;
-            gvOrg.FocusedRowHandle = 0;
+            FocusRow(gvOrg, idFocus);
         }
 
+        /// <summary>
+        /// Binds the records of one unit to the grid and focuses one of them.
+        /// </summary>
+        /// <param name="idOrg">ID of the unit whose records are shown.</param>
+        /// <param name="tps">Status codes of the records to show.</param>
+        /// <param name="idFocus">
+        /// ID of the record to focus. The first row is focused when it is null or not listed, for
+        /// example because the record belongs to another unit or its status is not in tps.
+        /// </param>
         public void LoadInv(GridControl gcInv, GridView gvInv, FenneLiaEntities ctx,
-            int idOrg,List<int> tps)
+            int idOrg, List<int> tps, int? idFocus = null)
         {
             LinqServerModeSource src = new LinqServerModeSource();
             // The composite-key join matches each status against the Ozv row whose OZN is
@@ -89,6 +125,7 @@
                                       i.SKL_TPS,
                                   };
             gcInv.DataSource = src;
+            // Hidden, but needed for the sort below and by FocusedID and FocusRow.
             gvInv.Columns["ID"].Visible = false;
             gvInv.Columns["DatStanja"].Caption = "Početak";
             gvInv.Columns["DatZavrsetka"].Caption = "Završetak";
@@ -100,8 +137,9 @@
             // number.
             gvInv.Columns["SKL_TPS"].ColumnEdit = Editors.SklTpsStatus(new RepositoryItemImageComboBox());
             gvInv.Columns["ID"].SortOrder = ColumnSortOrder.Descending;
-            // With the descending ID sort, row 0 is the record with the highest ID.
-            gvInv.FocusedRowHandle = 0;
+            // This has to follow the sort, because row handles depend on the order. With the
+            // descending ID sort, the default row 0 is the record with the highest ID.
+            FocusRow(gvInv, idFocus);
         }
 
         public void GvInv_CustomColumnDisplayText(GridView gvInv, CustomColumnDisplayTextEventArgs e)
@@ -137,5 +175,22 @@
             }
             lblSkl.Text = string.Format("{0} {1}", o, i);
         }
+
+        /// <summary>
+        /// Focuses the row with the given ID, or the first row when no ID is given or the grid does
+        /// not list it.
+        /// </summary>
+        private void FocusRow(GridView gv, int? idFocus)
+        {
+            int handle = GridControl.InvalidRowHandle;
+            // The row is searched by ID and not by its old handle, because a handle is only a
+            // position and points to another row once rows are added or removed above it.
+            if (idFocus.HasValue)
+                handle = gv.LocateByValue(0, gv.Columns["ID"], idFocus.Value);
+            // A negative handle means that no row was found.
+            if (handle < 0)
+                handle = 0;
+            gv.FocusedRowHandle = handle;
+        }
     }
 }
